When a store or read through ArrayElementAccessor fails, all that comes out is the framework's exception. A value out of range for the element type, or an index outside the array, leaves no record of which index, array type, length or incoming value was involved, so a failing bytecode run is hard to trace back. An operand that is not an array is equally silent about the index it was meant for. Please have these failures leave a trace warning with those details. Exceptions thrown must stay exactly as they are, and text handled by the interpreted program should not end up in the trace.

ArrayElementAccessor is the point where an interpreted instruction finally touches a real array, and it relies on the framework to object when something is wrong. The constructor casts the operand to Array, the store path converts the incoming value with range checks, and ReadObject hands the index straight to GetValue. The comments there already say what each of them throws: InvalidCastException, OverflowException and IndexOutOfRangeException.

Those exception types are right, but they carry very little. An overflow from Convert names the target type and not the value, and an out-of-range index says only that the index was outside the bounds. In ordinary code the stack trace makes up for that, because it points at one source line. In an interpreter every array access goes through the same few lines, so the stack looks nearly the same whichever bytecode instruction is at fault. The facts that would tell them apart are the index, the array type and length, and the value, and this class holds them at the moment of failure and then lets them go.

I want to write those facts out without altering the failure. The obvious alternative is to wrap the exception or give it a richer message. I am against that here, because the code being interpreted probably has handlers of its own that expect the framework's types, and it may even look at the message. So the error is caught, described through System.Diagnostics.Trace and rethrown with a bare throw. Whoever sits above receives the same exception object as before.

For the store, the place where I catch matters. When the incoming value is an Operand, the code replaces it with the result of CreateAccessor(elementType).ReadObject(). If I caught around the whole method from outside, I would have only the Operand to describe, which says little about the data. If I start right after the unwrapping, the local value is the plain object about to be converted. I therefore move the conversion and the final SetValue into a private StoreConverted that takes the value and the element type, and StoreValue calls it inside the try. The parameter is a copy, so conversions inside the helper do not disturb what the caller describes.

Take a boxed int 300 stored at index 2 of a byte[] of length 4. Today that gives an OverflowException and nothing else. With the new lines the same OverflowException arrives, preceded by a warning that reads "ArrayElementAccessor: store of System.Int32 300 failed at index 2 of System.Byte[] of length 4: OverflowException". The value, the slot and the reason are then together on one line.

A read at index 5 of an int[] of length 3 throws IndexOutOfRangeException from GetValue today, with neither number mentioned. Afterwards the exception is the same and the trace says "ArrayElementAccessor: read failed at index 5 of System.Int32[] of length 3: IndexOutOfRangeException". I do not add a bounds check ahead of GetValue: that would repeat the framework's work on every successful read, and it could drift from what the framework really does.

The constructor is slightly different, since no slot exists yet. There I test whether the operand is an Array before the cast and warn if it is not, giving the index and a description of what arrived. The cast that follows still throws InvalidCastException for a wrong object. Null is the interesting case: the cast lets it through, so the accessor is built and only breaks on first use with a NullReferenceException. The warning covers null too, which marks the moment the bad operand came in and not just the later symptom.

Because a null array can get past the constructor, the method that formats a slot failure has to cope with one. If it dereferenced the array blindly, a read on a null array would fail a second time inside the catch block and never be reported. It prints "a null array" in that case. For real arrays it uses LongLength, because Length itself can throw OverflowException on an extremely large array, and a diagnostic has no business raising an error of its own.

I am careful about what is printed. Numbers and booleans are shown with their value, formatted with the invariant culture so that the output does not vary between machines. Strings, chars and everything else appear by type only, since they may be text belonging to the interpreted program. For the same reason I print the exception's type name and leave its Message out: some runtimes quote the offending input string in a FormatException. The message is not lost, because the exception itself still travels upward with it.

There are costs to accept. A program that deliberately runs off the end of arrays and catches the result will produce a warning each time. That seems tolerable, since the work happens only on failure and listeners can filter warnings. Trace calls are also dropped when TRACE is not defined, so it is worth checking that the release configuration defines it. A listener that throws would replace the original error, but that is a fault in the listener's setup and I do not guard against it.

One boundary should be clear. The unwrapping of an Operand stays outside the try, so a failure inside CreateAccessor or its ReadObject is not reported as a failed store. Nothing has reached the slot by then, and the value that would make the line useful does not exist yet.

Tests should attach a listener and pin down four things: the overflow store above, the out-of-range read, construction from a string and from null, and a successful store and read that write nothing. Each failing case should assert the exception type as well as the warning, so that nobody later swallows or wraps the error. One more case should store an unparsable string into an int[] and check that the warning names System.String without containing the text.

@@ -6,8 +6,11 @@
  * returns a widened IntValue or LongValue instead of a copy of the same type. ArrayElementAccessor
  * and CastOperand own no value of their own: they forward to an array slot or to an inner operand.
  * Int128Pair keeps a 128-bit result as two 64-bit words.
+ * ArrayElementAccessor writes a trace warning when an array slot cannot be read or stored; the
+ * exception itself still reaches the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 
 public partial class BytecodeInterpreter
 {
@@ -17,6 +20,13 @@
 
         public ArrayElementAccessor(object array, int index)
         {
+            // Null is reported as well: it passes the cast below and only fails on first use.
+            if (!(array is Array))
+            {
+                Trace.TraceWarning(
+                    "ArrayElementAccessor: operand for index {0} is {1}, not an array",
+                    index, DescribeValue(array));
+            }
             // The cast throws InvalidCastException when the object is not an array, so a bad
             // operand fails here rather than on the first read or write.
             this.array = (Array)array;
@@ -36,6 +46,24 @@
                 // supports it.
                 value = operand.CreateAccessor(elementType).ReadObject();
             }
+            try
+            {
+                StoreConverted(value, elementType);
+            }
+            catch (Exception error)
+            {
+                // The value is described as it was before conversion, already unwrapped from any
+                // Operand.
+                TraceSlotFailure("store of " + DescribeValue(value), error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a plain value to the element type and puts it into the slot.
+        /// </summary>
+        private void StoreConverted(object value, Type elementType)
+        {
             // Array.SetValue only applies widening primitive conversions, so a boxed int could not
             // go into a short[] or byte[] without the explicit narrowing below. Convert checks
             // range: storing 300 into a byte[] throws OverflowException instead of wrapping.
@@ -85,13 +113,55 @@
         {
             // An index outside the array makes GetValue throw IndexOutOfRangeException; the index
             // is never checked earlier.
-            return this.array.GetValue(this.index);
+            try
+            {
+                return this.array.GetValue(this.index);
+            }
+            catch (Exception error)
+            {
+                TraceSlotFailure("read", error);
+                throw;
+            }
         }
 
         public override Operand Duplicate()
         {
             // Copies share this instance, so a store through any copy reaches the same array slot.
             return this;
+        }
+
+        /// <summary>
+        /// Writes one warning for a read or store that failed on this slot. Only the type of the
+        /// error is written, because its message may quote text of the interpreted program.
+        /// </summary>
+        private void TraceSlotFailure(string action, Exception error)
+        {
+            // A null array passes the constructor, so it has to be described here too. LongLength
+            // is used because Length can throw for very large arrays.
+            string slot = this.array == null
+                ? "a null array"
+                : this.array.GetType() + " of length " + this.array.LongLength;
+            Trace.TraceWarning(
+                "ArrayElementAccessor: {0} failed at index {1} of {2}: {3}",
+                action, this.index, slot, error.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes a value for the trace. Numbers and booleans are shown with their value;
+        /// strings, chars and all other objects by type only.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Type type = value.GetType();
+            if (type.IsPrimitive && type != typeof(char))
+            {
+                return type + " " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return type.ToString();
         }
 
         private unsafe delegate void ArraySetter(void* target, Array array, int index);
